When a Steam-hosted server is joined by endpoint only, one slow or dropped TCP connect is enough to end the attempt. The screen shows the failure text and goes back to the main menu, even though an immediate second try would often succeed. With no Steam ID to fall back on, the endpoint should be tried again a few times, after a short pause and with visible progress, before giving up. Leaving Steam or closing the screen mid-attempt also abandons the background connect, and any socket it later produces is never closed. That should be cleaned up as well.

Today the None state reads `GameManager.QueuedServerIP`, copies it into a local, and starts a single `Task.Run` that calls `BeginConnect` and waits up to `TCPConnectingTimeoutMS`. It then clears the queued endpoint and moves to `WaitingOnTCPConnect`. That state polls the task until it completes. It hands a connected socket to `ClientWrapper.InitializeAsSteam`, and any other outcome goes to `OnTCPFailed`. `OnTCPFailed` connects by the queued Steam ID if there is one. Otherwise it logs, shows "connectingscreen.steamfail" and schedules `GameManager.ReloadToMainMenu` after 5.0 seconds. So when only an endpoint is queued, exactly one TCP connect happens, and any hiccup sends the player back to the menu.

The endpoint cannot simply be reused for a second try, because the only copy lives in a local captured by the lambda, and the queued field is already null by then. That is the root of the gap. The retry logic needs its own copy of the endpoint that survives the first attempt, plus a counter and a time for the next attempt.

I move the body that starts an attempt into a method, `StartTCPAttempt`. It increments `tcpAttempt`, sets the "connectingscreen.steam01" text with `manager.TotalStages` and the stored `tcpEndPoint`, copies the endpoint into a local for the lambda, runs the same connect task, and enters `WaitingOnTCPConnect`. The None state now stores the queued endpoint in `tcpEndPoint`, resets the counter, calls the method and clears the queued field as before. The first attempt's text is exactly what the player sees today, because the same endpoint object fills the same format argument. From the second attempt on, a plain " (2/3)" style suffix is appended. I do not introduce a new locale key, because the translation tables live outside this class and I would be guessing at their format.

Retries only happen when no Steam ID is queued. When both are queued, the existing code and the comment in `OnTCPFailed` treat the ID as the backup route, and that route is already waiting. Retrying the endpoint first would only delay a connection that probably works. So the new `OnTCPAttemptFailed` checks `GameManager.QueuedServerID == 0UL && tcpAttempt < MAX_TCP_ATTEMPTS`. If that holds, it logs, sets `tcpRetryAt` to `Time.realtimeSinceStartup + TCP_RETRY_DELAY_SECONDS` and enters a new `WaitingOnTCPRetry` state. Otherwise it calls the untouched `OnTCPFailed`, which keeps the fallback order and the failure path exactly as they are. `MAX_TCP_ATTEMPTS` is 3 and counts the first attempt. The delay is 1 second.

I considered a loop inside the task itself that keeps connecting until it succeeds. That would hide progress from the screen, and the player would see one static message for up to three timeouts. It would also make abandoning harder. Keeping one task per attempt, with a state in between, fits how this class already works: one step per `DoUpdate`, never blocking the frame. I use `Time.realtimeSinceStartup` rather than scaled time so that a paused or slowed time scale cannot stall the retry. `UnityEngine` is already imported.

The `WaitingOnTCPRetry` state does nothing until the time has passed. Then it calls `ConnectionScreenManager.RestartTimeout()` and starts the next attempt. Restarting the timeout matters because the screen's overall timeout probably runs independently of these attempts. Three attempts at the configured TCP timeout plus two one-second pauses could otherwise outlast it and tear the screen down mid-retry. `Start` already calls `RestartTimeout` in the same way.

The completion branch in `WaitingOnTCPConnect` has to change shape. Today it handles the outcome, then disposes the task, clears the field and sets `Idle` unconditionally, which would overwrite any retry state set during the handling. I now take the finished task into a local, clear the field and set `Idle` first. Then I handle the outcome through `OnTCPAttemptFailed`, which may switch the state to `WaitingOnTCPRetry`, and dispose the local at the end. Each task is still handled exactly once, and the comment saying so moves to the top where it is now true. A socket that comes back non-null but not connected is closed before the failure is reported, so repeated attempts do not pile up open handles.

The timeout path inside the task has a flaw that matters more once retries exist. When the wait expires without a connection, it calls `tempSocket.Shutdown(SocketShutdown.Both)`. On a socket that never connected, that raises a SocketException. The task therefore faults instead of returning null, and the "null result is the timeout path" comment describes a path that is never taken. Every timeout is logged as an exception. Closing without shutting down turns a timeout into the null result the rest of the code already expects, so a retry after a timeout logs a plain line rather than an exception trace. A refused connection leaves the socket unconnected, so `EndConnect` is never reached and it also comes back as a null result, retried the same way.

Abandoned attempts are the second part. When `SteamManager.IsSteam` turns false, `DoUpdate` sets `Idle` and schedules a reload, but a running task keeps going. If it connects, the socket is returned into a task nobody reads again. The same happens if the component is destroyed mid-wait. `AbandonTCPAttempt` cannot stop the task. Instead it attaches a continuation that closes the result if the task ran to completion with a socket, then clears `tcpConnecting` and `tcpEndPoint`. It is called in the not-Steam branch before the state is parked in `Idle`, and from a new `OnDestroy`. A pending retry is dropped by the same branch, because the state becomes `Idle` and the endpoint is gone. I leave `Instance` alone in `OnDestroy`; the static callbacks' dependence on it is a separate matter.

Example: only an endpoint is queued and the server is slow to accept. Under the present lines the wait times out, `Shutdown` throws, and the task faults. The log shows "Steam tcp socket connection failed (may try backup; exception: …)", `OnTCPFailed` finds no ID, shows the failure text and reloads to the menu after 5.0 seconds. Under the new lines the first attempt returns null and `OnTCPAttemptFailed` sees `tcpAttempt` at 1, below 3. It logs the retry and waits one second. The second attempt shows the steam01 text with " (2/3)" appended and restarts the screen timeout. If that one connects, the socket goes to `ClientWrapper.InitializeAsSteam` exactly as before. If all three fail, `OnTCPFailed(null)` logs "Couldn't set up connection" and the failure flow is unchanged.

Second example: both an endpoint and a Steam ID are queued, and the TCP connect fails. Today `OnTCPFailed` immediately calls `TryQueuedID`. With the new lines `OnTCPAttemptFailed` sees a non-zero `QueuedServerID` and forwards to `OnTCPFailed` right away, so that case behaves the same, apart from a timeout no longer appearing as a faulted task in the log.

Edge cases: `OnTCPAttemptFailed` runs only while the endpoint is being tried, and `TryQueuedID` clears the ID, so no path can start the ID twice. When attempts are exhausted, the exception passed on is the last attempt's, which is what gets logged. A retry that fires after the screen has moved to `Idle` cannot happen, because only the retry state checks the time. The `ContinueWith` callback runs on a pool thread and touches only the socket, never Unity objects.

The file header and the comment above the task body both describe a single attempt with the endpoint copied into a local. I update both, and the header now mentions the bounded retries and the cleanup of abandoned sockets.

A test should pin down four things. With only an endpoint queued and an unreachable server, exactly three connects are made, then the failure text appears. With an ID queued as well, exactly one connect is made before `TryQueuedID`. A timeout produces a null result, not a fault. And leaving Steam while a connect is pending closes the socket the task later returns.

@@ -3,8 +3,10 @@
  * from a state kept in an enum. When a server endpoint is queued, a background task opens a TCP
  * socket with a timeout, and a later update hands the finished socket to ClientWrapper. When only
  * a Steam ID is queued, or the TCP attempt fails while an ID is still queued, it connects by ID
- * instead. A failure with nothing left to try shows a failure message and schedules a reload to
- * the main menu.
+ * instead. With no ID to fall back on, a failed TCP attempt is retried after a short delay a
+ * bounded number of times. A failure with nothing left to try shows a failure message and
+ * schedules a reload to the main menu. An attempt still running when the screen goes away has
+ * its socket closed once it finishes.
  */
 using System;
 using System.Net;
@@ -26,10 +28,28 @@
 
         private Task<Socket> tcpConnecting;
 
+        /// <summary>
+        /// Endpoint of the current TCP attempt, kept so a failed attempt can be retried after the
+        /// queued endpoint has been cleared.
+        /// </summary>
+        private IPEndPoint tcpEndPoint;
+
+        private int tcpAttempt;
+
+        private float tcpRetryAt;
+
+        /// <summary>
+        /// How many times the endpoint is tried in total when no Steam ID is queued as a backup.
+        /// </summary>
+        private const int MAX_TCP_ATTEMPTS = 3;
+
+        private const float TCP_RETRY_DELAY_SECONDS = 1f;
+
         private enum EState
         {
             None,
             WaitingOnTCPConnect,
+            WaitingOnTCPRetry,
             Idle
         }
 
@@ -45,6 +65,31 @@
         {
             Instance = this;
             ConnectionScreenManager.RestartTimeout();
+        }
+
+        private void OnDestroy()
+        {
+            AbandonTCPAttempt();
+        }
+
+        /// <summary>
+        /// Drops a running TCP attempt. The task cannot be stopped, so a socket it still produces
+        /// is closed when it finishes instead of being left open.
+        /// </summary>
+        private void AbandonTCPAttempt()
+        {
+            if (tcpConnecting != null)
+            {
+                tcpConnecting.ContinueWith(t =>
+                {
+                    if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
+                    {
+                        t.Result.Close();
+                    }
+                });
+                tcpConnecting = null;
+            }
+            tcpEndPoint = null;
         }
 
         public void DoUpdate()
@@ -54,6 +99,7 @@
             if (!SteamManager.IsSteam)
             {
                 ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.1);
+                AbandonTCPAttempt();
                 state = EState.Idle;
             }
             switch (state)
@@ -62,32 +108,11 @@
                 {
                     if (GameManager.QueuedServerIP != null)
                     {
-                        manager.SetText(string.Format(Locale.GetTranslation("connectingscreen.steam01"), manager.TotalStages, GameManager.QueuedServerIP));
-                        // Copied into a local because the queued field is cleared further down,
-                        // possibly before the task body reads the endpoint.
-                        IPEndPoint ipCopy = GameManager.QueuedServerIP;
-                        tcpConnecting = Task.Run(() =>
-                        {
-                            Socket tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                            IAsyncResult result = tempSocket.BeginConnect(ipCopy, null, null);
-                            // The wait's return value is ignored; whether the socket reports
-                            // Connected afterwards is what decides success or timeout.
-                            result.AsyncWaitHandle.WaitOne(GameManager.Instance.ClientSettings.TCPConnectingTimeoutMS, true);
-                            if (tempSocket.Connected)
-                            {
-                                tempSocket.EndConnect(result);
-                                return tempSocket;
-                            }
-                            else
-                            {
-                                tempSocket.Shutdown(SocketShutdown.Both);
-                                tempSocket.Close();
-                                return null;
-                            }
-                        });
-                        // The task runs off the main thread; this state lets later DoUpdate calls
-                        // poll it instead of blocking the frame.
-                        state = EState.WaitingOnTCPConnect;
+                        // Copied into a field because the queued field is cleared further down,
+                        // and retries still need the endpoint after that.
+                        tcpEndPoint = GameManager.QueuedServerIP;
+                        tcpAttempt = 0;
+                        StartTCPAttempt();
                         GameManager.QueuedServerIP = null;
                     }
                     else if (GameManager.QueuedServerID != 0UL)
@@ -117,23 +142,33 @@
                     // no-op.
                     if (this.tcpConnecting != null && this.tcpConnecting.IsCompleted)
                     {
-                        if (this.tcpConnecting.IsFaulted)
+                        // Taken off the field and the state moved to Idle first, so this branch
+                        // handles each task exactly once and a failed attempt may still switch
+                        // the state to a retry below.
+                        Task<Socket> finished = this.tcpConnecting;
+                        this.tcpConnecting = null;
+                        state = EState.Idle;
+                        if (finished.IsFaulted)
                         {
-                            Log.Write("Steam tcp socket connection failed (may try backup; exception: " + this.tcpConnecting.Exception.GetBaseException().Message + ")");
-                            // A faulted task is handed to OnTCPFailed, which may still fall back
-                            // to a queued Steam ID.
-                            OnTCPFailed(this.tcpConnecting.Exception);
+                            Log.Write("Steam tcp socket connection failed (may try backup; exception: " + finished.Exception.GetBaseException().Message + ")");
+                            // A faulted task is handed to OnTCPAttemptFailed, which may retry or
+                            // still fall back to a queued Steam ID.
+                            OnTCPAttemptFailed(finished.Exception);
                         }
                         else
                         {
                             try
                             {
-                                Socket tempSocket = tcpConnecting.Result;
+                                Socket tempSocket = finished.Result;
                                 // A null result is the task's timeout path, where the socket was
                                 // closed instead of returned.
                                 if (tempSocket == null || !tempSocket.Connected)
                                 {
-                                    OnTCPFailed(null);
+                                    if (tempSocket != null)
+                                    {
+                                        tempSocket.Close();
+                                    }
+                                    OnTCPAttemptFailed(null);
                                 }
                                 else
                                 {
@@ -144,18 +179,64 @@
                             catch (Exception e)
                             {
                                 Log.Write("Steam tcp socket connection failed (may try backup; exception: " + e.Message + ")");
-                                OnTCPFailed(e);
+                                OnTCPAttemptFailed(e);
                             }
                         }
-                        // Disposed and cleared in every outcome, and the state moves to Idle, so
-                        // this branch handles each task exactly once.
-                        this.tcpConnecting.Dispose();
-                        this.tcpConnecting = null;
-                        state = EState.Idle;
+                        finished.Dispose();
                     }
                     break;
                 }
-            }
+                case EState.WaitingOnTCPRetry:
+                {
+                    // Each retry restarts the screen timeout so the attempts together cannot run
+                    // past it.
+                    if (Time.realtimeSinceStartup >= tcpRetryAt)
+                    {
+                        ConnectionScreenManager.RestartTimeout();
+                        StartTCPAttempt();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one TCP connect to tcpEndPoint. The task runs off the main thread; the
+        /// WaitingOnTCPConnect state lets later DoUpdate calls poll it instead of blocking the
+        /// frame.
+        /// </summary>
+        private void StartTCPAttempt()
+        {
+            tcpAttempt++;
+            string text = string.Format(Locale.GetTranslation("connectingscreen.steam01"), manager.TotalStages, tcpEndPoint);
+            if (tcpAttempt > 1)
+            {
+                text += " (" + tcpAttempt + "/" + MAX_TCP_ATTEMPTS + ")";
+            }
+            manager.SetText(text);
+            // Copied into a local so the task body never sees a later change to the field.
+            IPEndPoint ipCopy = tcpEndPoint;
+            tcpConnecting = Task.Run(() =>
+            {
+                Socket tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                IAsyncResult result = tempSocket.BeginConnect(ipCopy, null, null);
+                // The wait's return value is ignored; whether the socket reports
+                // Connected afterwards is what decides success or timeout.
+                result.AsyncWaitHandle.WaitOne(GameManager.Instance.ClientSettings.TCPConnectingTimeoutMS, true);
+                if (tempSocket.Connected)
+                {
+                    tempSocket.EndConnect(result);
+                    return tempSocket;
+                }
+                else
+                {
+                    // A socket that never connected cannot be shut down, so it is only closed,
+                    // which makes a timeout a null result rather than a fault.
+                    tempSocket.Close();
+                    return null;
+                }
+            });
+            state = EState.WaitingOnTCPConnect;
         }
 
         /// <summary>
@@ -167,6 +248,24 @@
             manager.SetText(string.Format(Locale.GetTranslation("connectingscreen.steam02"), manager.TotalStages));
             ClientWrapper.InitializeAsSteam(GameManager.QueuedServerID);
             GameManager.QueuedServerID = 0UL;
+        }
+
+        /// <summary>
+        /// Retries the endpoint after a short delay while attempts remain and no Steam ID is
+        /// queued; otherwise hands over to OnTCPFailed, which falls back to the ID or gives up.
+        /// </summary>
+        private void OnTCPAttemptFailed(Exception e)
+        {
+            if (GameManager.QueuedServerID == 0UL && tcpAttempt < MAX_TCP_ATTEMPTS)
+            {
+                Log.Write("Retrying steam tcp socket connection (attempt " + (tcpAttempt + 1) + " of " + MAX_TCP_ATTEMPTS + ")");
+                tcpRetryAt = Time.realtimeSinceStartup + TCP_RETRY_DELAY_SECONDS;
+                state = EState.WaitingOnTCPRetry;
+            }
+            else
+            {
+                OnTCPFailed(e);
+            }
         }
 
         private void OnTCPFailed(Exception e)
